The model tests exercise the overlap-thickness rules only in part. Plate thickness away from an overlap is read while a single rule is in force. The single-area and thick-plate warnings are asked for under the sum rule alone. Nothing shows what happens when the thicker area is drawn first, or when three areas lie on top of each other. A rule that leaked outside its overlap, or depended on drawing order, could go unnoticed and give wrong analysis thicknesses. Extend the checks to cover these cases under the sum, largest and smallest rules, keeping every existing check.

The overlap rule decides which plate thickness the model reports where areas share ground. It has three settings that matter here: UseSum, UseLargest and UseSmallest. A wrong answer is quiet, because a thickness that is merely too large or too small still looks like a thickness. That makes this a place where the tests should be thorough, and at the moment they are uneven.

The clearest gap is outside the overlap. The checks at (12,5) and (20,5) come right after the rule is set to UseSmallest, so they say that a point in only the 20-thick area gives 20 and a point in neither gives 0, but only for that one rule. Nothing there reads either point under UseSum or UseLargest. If the sum rule counted an area that does not contain the point, these two lines would still pass.

The points chosen also lean to one side. (12,5) belongs to the thicker area, and no check beside it reads a point that belongs to the thinner one alone. Under UseLargest, the thin side is the more telling one: a leak there would return 20 where 12 is right, while on the thick side the same leak is invisible. I therefore want (2,5) read as well, with 12 expected whatever the rule.

The warnings have the same unevenness. The single 20-wide area is asked for warnings only with UseSum, and the 30-thick plate on a 10-wide square is also asked only with UseSum. In both models there is one area, so the overlap rule should have no influence on the answer. After the second square is added, the wording "the largest of all overlapping" is looked for under UseLargest, but nothing says that the other two rules refrain from using that wording.

For the checks that hold whatever the rule, I prefer to keep the three rules in one private array and run the assertions through it with Assert.All. Copying each assertion three times would work but would invite the kind of drift that leaves such a gap. Assert.All also has the advantage that a failure under one rule does not hide a failure under another, since it collects them before reporting.

A parameterised theory is the other obvious route. I decide against it for two reasons. The checks at (12,5) and (20,5) sit in the middle of a longer scenario that goes on using the same model, so splitting them off would mean building the model again. A public test method taking the rule as a parameter also requires that type to be public, which probably holds but is an assumption these tests do not need to make. A private array and local functions avoid the question.

The single-area points change from one reading each to one per rule. Take (12,5): today it is read once, under UseSmallest, and must be 20. Afterwards it is read three times and must be 20 each time. (20,5) must be 0 three times, and (2,5) must be 12 three times. UseSmallest comes last in the array, so the criteria are left on the same rule as before and the rest of that scenario starts from the same state.

Order deserves a scenario of its own. With the 20-thick square added first and the 12-thick square second, the point (7,5) should give 32, 20 and 12 under the sum, largest and smallest rules. An implementation that simply let the last area win would return 12 for all three, and the largest rule would expose it. Since all three operations are symmetrical, the expected numbers do not depend on which square came first, and that independence is exactly what the test states.

Three areas are a different risk from two, because code that combines just one pair can be right for two areas and wrong for three. I use 12, 20 and 16, with the third square spanning 3 to 13 so that it crosses both of the others. At (7,5) all three lie on top of each other: the sum is 48, the largest 20, the smallest 12. Code that stopped after the first two would give 32 for the sum. Making the last thickness the middle value means it is neither the largest nor the smallest, so taking the most recent area cannot pass by accident.

The same layout gives useful points on either side. (4,5) lies in the first and third squares, giving 28, 16 and 12. (12,5) lies in the second and third, giving 36, 20 and 16. (1,5) and (14,5) each lie in one square and must stay at 12 and 20. I keep all of these points off the edges, because what the thickness should be exactly on an outline is a separate question and I do not want these cases to settle it by chance.

I write the expected thicknesses as literals and do not compute them from the rule in a helper. A helper that took the sum, maximum or minimum would be shorter to extend, but it would repeat the logic being tested and make a failing line harder to read. The local function in the three-area scenario only sets the rule and reads the points; the numbers that vary with the rule stand at its three calls.

For the wording under the other two rules I assert only that the phrase for the largest rule is absent. I do not pin what they say instead, since those texts are not established by the checks around this one, and whether they warn at all still has to be checked separately. Every existing assertion survives, either as it stands or as one of the three passes, and the opening comment needs to describe the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests that build small models and read back the model's checks. Problems reports what stops an
  * analysis, and Warnings reports overlaps and thick plates. The boundary is checked for its
- * regions, its area and the plate thickness at points under each overlap-thickness rule.
+ * regions, its area and the plate thickness under each overlap-thickness rule, at points inside and
+ * outside the overlap, with the areas added in either order and with three of them stacked.
  */
 using System.Linq;
 using IXRARIX.Core.Mesher;
@@ -19,6 +20,14 @@
     [Collection("Model")]
     public class CheckTests
     {
+        // The overlap-thickness rules, for the checks that must hold whichever one is in force.
+        private static readonly ModelBoundary.OverlapThickness[] OverlapRules =
+        {
+            ModelBoundary.OverlapThickness.UseSum,
+            ModelBoundary.OverlapThickness.UseLargest,
+            ModelBoundary.OverlapThickness.UseSmallest,
+        };
+
         [Fact]
         public void ProblemsNameWhatKeepsTheModelFromStanding()
         {
@@ -53,18 +62,22 @@
         {
             var model = NewModel();
             Assert.True(ControllerOf(model).AddArea(Square(0, 0, 20)));
-            // A single area has nothing to overlap, so there is no warning.
-            Assert.Empty(model.Warnings(ModelBoundary.OverlapThickness.UseSum));
+            // A single area has nothing to overlap, so there is no warning under any rule.
+            Assert.All(OverlapRules, rule => Assert.Empty(model.Warnings(rule)));
             Assert.True(ControllerOf(model).AddArea(Square(10, 10, 20)));
             // The second square overlaps the first, and under UseLargest the warning names that
-            // rule.
+            // rule. The other rules must not claim it.
             Assert.Contains(model.Warnings(ModelBoundary.OverlapThickness.UseLargest), w => w.Contains("the largest of all overlapping"));
+            Assert.DoesNotContain(model.Warnings(ModelBoundary.OverlapThickness.UseSum), w => w.Contains("the largest of all overlapping"));
+            Assert.DoesNotContain(model.Warnings(ModelBoundary.OverlapThickness.UseSmallest), w => w.Contains("the largest of all overlapping"));
 
             var thick = NewModel();
             // A thickness of 30 on a square only 10 wide triggers the thick-plate warning.
             Set(new TemplateAreaInspector(ControllerOf(thick).AreaTemplate), "MeshThickness", 30.0);
             Assert.True(ControllerOf(thick).AddArea(Square(0, 0, 10)));
-            Assert.Contains("The plate is very thick. Analysis results may not be accurate.", thick.Warnings(ModelBoundary.OverlapThickness.UseSum));
+            // The plate is one area, so the overlap rule has no say in this warning.
+            Assert.All(OverlapRules, rule =>
+                Assert.Contains("The plate is very thick. Analysis results may not be accurate.", thick.Warnings(rule)));
         }
 
         [Fact]
@@ -95,10 +108,16 @@
             Assert.Equal(20.0, model.PlateThicknessAt(P(7, 5)));
             criteria.OverlapThicknessType = ModelBoundary.OverlapThickness.UseSmallest;
             Assert.Equal(12.0, model.PlateThicknessAt(P(7, 5)));
-            // The point (12,5) lies only in the 20-thick area, while (20,5) lies in neither area
-            // and gives 0.
-            Assert.Equal(20.0, model.PlateThicknessAt(P(12, 5)));
-            Assert.Equal(0.0, model.PlateThicknessAt(P(20, 5)));
+            // Outside the overlap the rule has no say. The point (2,5) lies only in the 12-thick
+            // area and (12,5) only in the 20-thick one, while (20,5) lies in neither area and
+            // gives 0.
+            Assert.All(OverlapRules, rule =>
+            {
+                criteria.OverlapThicknessType = rule;
+                Assert.Equal(12.0, model.PlateThicknessAt(P(2, 5)));
+                Assert.Equal(20.0, model.PlateThicknessAt(P(12, 5)));
+                Assert.Equal(0.0, model.PlateThicknessAt(P(20, 5)));
+            });
 
             // The point (15,10) is a corner of the second square: the one-argument call finds a
             // boundary there, but passing false does not.
@@ -110,5 +129,52 @@
             Assert.True(ControllerOf(model).AddArea(Square(40, 0, 10)));
             Assert.Contains(model.Problems(), p => p.StartsWith("Can not define an outside boundary"));
         }
+
+        [Fact]
+        public void TheOverlapRuleDoesNotDependOnTheOrderOfTheAreas()
+        {
+            var model = NewModel();
+            var criteria = ControllerOf(model).Project.Criteria;
+            // The thicker area comes first here, so the last area added is the thinner one.
+            Set(new TemplateAreaInspector(ControllerOf(model).AreaTemplate), "MeshThickness", 20.0);
+            Assert.True(ControllerOf(model).AddArea(Square(5, 0, 10)));
+            Set(new TemplateAreaInspector(ControllerOf(model).AreaTemplate), "MeshThickness", 12.0);
+            Assert.True(ControllerOf(model).AddArea(Square(0, 0, 10)));
+
+            criteria.OverlapThicknessType = ModelBoundary.OverlapThickness.UseSum;
+            Assert.Equal(32.0, model.PlateThicknessAt(P(7, 5)));
+            criteria.OverlapThicknessType = ModelBoundary.OverlapThickness.UseLargest;
+            Assert.Equal(20.0, model.PlateThicknessAt(P(7, 5)));
+            criteria.OverlapThicknessType = ModelBoundary.OverlapThickness.UseSmallest;
+            Assert.Equal(12.0, model.PlateThicknessAt(P(7, 5)));
+        }
+
+        [Fact]
+        public void TheOverlapRuleTakesInEveryAreaAtAPoint()
+        {
+            var model = NewModel();
+            var criteria = ControllerOf(model).Project.Criteria;
+            // Three squares 12, 20 and 16 thick. The last is neither the thickest nor the thinnest,
+            // and it spans 3 to 13, across both of the others.
+            Assert.True(ControllerOf(model).AddArea(Square(0, 0, 10)));
+            Set(new TemplateAreaInspector(ControllerOf(model).AreaTemplate), "MeshThickness", 20.0);
+            Assert.True(ControllerOf(model).AddArea(Square(5, 0, 10)));
+            Set(new TemplateAreaInspector(ControllerOf(model).AreaTemplate), "MeshThickness", 16.0);
+            Assert.True(ControllerOf(model).AddArea(Square(3, 0, 10)));
+
+            void ExpectUnder(ModelBoundary.OverlapThickness rule, double firstAndThird, double allThree, double secondAndThird)
+            {
+                criteria.OverlapThicknessType = rule;
+                Assert.Equal(12.0, model.PlateThicknessAt(P(1, 5)));
+                Assert.Equal(firstAndThird, model.PlateThicknessAt(P(4, 5)));
+                Assert.Equal(allThree, model.PlateThicknessAt(P(7, 5)));
+                Assert.Equal(secondAndThird, model.PlateThicknessAt(P(12, 5)));
+                Assert.Equal(20.0, model.PlateThicknessAt(P(14, 5)));
+            }
+
+            ExpectUnder(ModelBoundary.OverlapThickness.UseSum, 28.0, 48.0, 36.0);
+            ExpectUnder(ModelBoundary.OverlapThickness.UseLargest, 16.0, 20.0, 20.0);
+            ExpectUnder(ModelBoundary.OverlapThickness.UseSmallest, 12.0, 12.0, 16.0);
+        }
     }
 }
